Starting the Hunt event assumes the decision data always holds at least one decision. If the data is empty or missing, Invoke fails on the first lookup. A later call to FinishEvent then marks an event that never ran as PASSED, or resets it and clears the hunt quests. An event that could not start should stay unstarted, and finishing it should be harmless.

Invoke stores the result of `ParseDecisions("Events/Modifiers/Hunt", this)` in `allDecisions`. It calls `AddConsequences` on each decision, then `SetCurrentDecision(allDecisions[0])`, and then sets `eventState = EventStates.HAPPENING`. The inline comment already states the weak assumption: there must be at least one decision. If the file parses to an empty collection, the index lookup throws before the state is set. If the reader returns null, the `foreach` throws even earlier. In both cases the event is left in whatever state it had before, with no current decision.

FinishEvent never checks the state. With `eventState` still at NEVERHAPPENED after a failed start, a call to FinishEvent sets it to PASSED, so the hunt can never come back. If `replayable` is set, the call goes into Reset instead. Reset removes quests 121, 122 and 123 from the completed list and drops all eleven hunt dialogues, even though none of that belongs to a run that actually happened. Take an empty parse and a non-replayable event. Today Invoke throws an index-out-of-range exception, and a following FinishEvent turns NEVERHAPPENED into PASSED. After the change, Invoke returns with a warning, the state stays NEVERHAPPENED, and FinishEvent returns without touching it.

In Invoke, I find the first decision while walking the collection, rather than asking for its size. I do not know whether `allDecisions` is a list or an array, and the loop already visits every item. The first item seen is the same one `allDecisions[0]` would return. A null result skips the loop, so both the null case and the empty case leave `firstDecision` null. When that happens, Invoke logs a warning through `Debug`, which is already available from the UnityEngine import, and returns before marking the event HAPPENING. I prefer this to forcing the event to PASSED, because the data problem is not something the player did. Leaving the state alone lets the event be tried again. When decisions exist, the behaviour is exactly what it is now: consequences are attached to every decision, the first one becomes current, and the state becomes HAPPENING.

In FinishEvent, I return early unless the state is HAPPENING. The event itself only reaches HAPPENING through Invoke, so a finish in any other state is a stray call. A second FinishEvent on an event that is already PASSED also becomes a no-op. Before, that call simply assigned PASSED again. I still need to check that no base-class path moves the state away from HAPPENING before it calls FinishEvent; it probably does not, since this class is the only place shown setting these states. The header comment describes Invoke and FinishEvent without these conditions, so it needs a small update too.

A test should feed an empty decision set and check three things: Invoke does not throw, the state stays NEVERHAPPENED, and a following FinishEvent neither marks the event PASSED nor clears quest 121. A second test should run a normal hunt and check that it still ends as PASSED, or is reset when replayable.

@@ -1,8 +1,9 @@
 /*
  * Runs the Hunt event from the decision data at "Events/Modifiers/Hunt". Invoke attaches
  * consequences to every decision before making the first one current and marking the event
- * HAPPENING. FinishEvent either ends the event as PASSED or, when it is replayable, passes it to
- * Reset. Reset clears quests 121 to 123 and eleven dialogue paths covering the rabbit, duck and
+ * HAPPENING; if the data yields no decision the event is left unstarted. FinishEvent does nothing
+ * unless the event is HAPPENING; otherwise it either ends the event as PASSED or, when it is
+ * replayable, passes it to Reset. Reset clears quests 121 to 123 and eleven dialogue paths covering the rabbit, duck and
  * boar branches.
  */
 using TMPro;
@@ -33,19 +34,43 @@
     {
         allDecisions = Singleton<DecisionReader>.Instance.ParseDecisions("Events/Modifiers/Hunt", this);
 
-        foreach (Decision decision in allDecisions)
+        Decision firstDecision = null;
+
+        if (allDecisions != null)
         {
-            decision.AddConsequences();
+            foreach (Decision decision in allDecisions)
+            {
+                if (firstDecision == null)
+                {
+                    firstDecision = decision;
+                }
+
+                decision.AddConsequences();
+            }
         }
 
-        // The parsed data must contain at least one decision for index 0 to be valid.
-        SetCurrentDecision(allDecisions[0]);
+        // Without a parsed decision there is nothing to show, so the event is not started and
+        // keeps its current state.
+        if (firstDecision == null)
+        {
+            Debug.LogWarning("Hunt: no decisions parsed from Events/Modifiers/Hunt; event not started.");
+            return;
+        }
+
+        SetCurrentDecision(firstDecision);
 
         eventState = EventStates.HAPPENING;
     }
 
     public override void FinishEvent(bool noAction = false)
     {
+        // An event that is not running has nothing to finish: it must not be marked PASSED or
+        // reset, which would clear quests 121 to 123 for a hunt that never took place.
+        if (eventState != EventStates.HAPPENING)
+        {
+            return;
+        }
+
         if (replayable)
         {
             // When replayable, the event is reset to NEVERHAPPENED rather than marked PASSED.
